On the add/edit and appointment-condition screens there are two ways to move between subpages, and they do not prepare the target the same way. The left arrow button loads the target subpage's data before the fade. A horizontal swipe fades straight to the neighbouring subpage without loading anything, so the pane can show stale or empty values. Swiping should prepare the target exactly as the button does on those two pages. Both gestures should also keep the same wrap-around and the same fade area, so they look and behave alike.

Today `frmMain_MouseUp` treats a horizontal release that travels more than a sixth of the scaled width as a swipe. It works out the neighbouring subpage index `sc`, wrapping at both ends, and sets `PageAfterFade` to `frmM.CurPage` and `SubPageAfterFade` to `sc`. It then calls `DoFadeOut` with a rectangle that covers the screen except the bottom 40 units. `btnLeft_MouseUp` does nearly the same for the previous subpage, with one difference. On "pAddEdit" it calls `LoadAddEdit(SubPageAfterFade)`, and on "pCondAppt" it calls `LoadCondAppt(SubPageAfterFade)`, before it starts the fade. Its comment says the target subpage's data is loaded before the fade starts. The swipe path never does this.

That is the gap. Both pages have several subpages and allow sliding, so a user can reach the same pane by either gesture. Only the button prepares it. Because the button loads the data explicitly, the fade machinery probably does not load anything itself. A swiped-to pane is then probably drawn with whatever its controls held before.

Here is an example. On "pAddEdit" the first subpage is current, the width is 240 and Ratio is 1. The finger goes down at X 20 and comes up at X 90, which is more than the 40-pixel threshold. Today `sc` becomes `p.SubPages.Count - 1` and the fade starts with no load at all. Pressing the left button from the same subpage picks the same index but calls `LoadAddEdit` on it first. Under the new lines, both gestures end in one call that sets the fade targets, calls `LoadAddEdit(Count - 1)` and fades left to right. A leftward swipe from the last subpage of "pCondAppt" gets `sc = 0` and now calls `LoadCondAppt(0)` before fading right to left.

I could paste the two load calls into each swipe branch. That would leave four copies of the page-name test and five copies of the fade rectangle, and the next page that needs preparing would again be fixed in one place and not the other. Instead I give the file one private method, `SlideToSubPage(int target, AFadeDirection direction)`. It sets `PageAfterFade` to the current page and `SubPageAfterFade` to the target, and it loads data for "pAddEdit" or "pCondAppt". Then it calls `DoFadeOut` with the same rectangle as today. Both swipe branches and all three branches of `btnLeft_MouseUp` call it. The method also becomes the one place where the comment about the 40-unit bottom band lives.

`btnLeft_MouseUp` keeps its page checks. On any page other than the three it names, it still does nothing. Each branch still reads `CurSPage` and `SubPages.Count` from its own page field, wraps below zero to the last index, and hands the result to the new method. For "pOptions" the method loads nothing, which matches today's behaviour, where that branch had no load call. The button's order of work does not change: the load still runs before `DoFadeOut`, and the fade direction and rectangle are identical.

In the swipe path, the page name is read from `frmM.CurrentPage`, while the index comes from `p`, which is `frmM.Pages[frmM.CurPage]`. These should be the same page, because `PageAfterFade` was already set from `frmM.CurPage`. The guards in front of the swipe stay as they are: more than one subpage, `AllowSlide`, no visible menu, and no slider being dragged. So the set of releases that count as swipes does not change; only what happens after the decision does. Pages with a single subpage never reach the method. I also update the comment above the swipe check so it says that a swipe prepares the target like the left button.

One risk is that a load routine might have side effects beyond filling controls. `btnLeft_MouseUp` already calls these routines on every press on those two pages, though, so calling them from a swipe puts nothing new at stake. `LoadAddEdit` and `LoadCondAppt` are defined elsewhere and are called with the same argument type as before.

A test should swipe right and left on "pAddEdit" and on "pCondAppt" from the first and last subpages. It should check that `SubPageAfterFade` wraps as before and that the matching load routine ran for that index. It should also show that a swipe on "pOptions" loads nothing, and that the left button on an unrelated page such as "pMain" still leaves `PageAfterFade` untouched.

@@ -631,7 +631,8 @@
             }
 
             // Swipes are checked before scroll and click handling, so a swipe wins. They need more
-            // than one subpage, AllowSlide, no visible menu and no slider drag.
+            // than one subpage, AllowSlide, no visible menu and no slider drag. A swipe prepares
+            // its target subpage exactly as the left button does.
             SlideEnd = new Point(e.X, e.Y);
 
             APage p = (APage)frmM.Pages[frmM.CurPage];
@@ -651,11 +652,7 @@
                                 sc = p.SubPages.Count - 1;
                             else
                                 sc = p.CurSPage - 1;
-                            PageAfterFade = frmM.CurPage;
-                            SubPageAfterFade = sc;
-                            // The fade covers the screen except a band 40 units high at the
-                            // bottom.
-                            DoFadeOut(AFadeDirection.LeftToRight, new Rectangle(0, 0, AScale.Scale(AScale.FullWidth()), AScale.Scale(AScale.FullHeight() - 40)));
+                            SlideToSubPage(sc, AFadeDirection.LeftToRight);
 
                             return;
                         }
@@ -668,9 +665,7 @@
                                 sc = 0;
                             else
                                 sc = p.CurSPage + 1;
-                            PageAfterFade = frmM.CurPage;
-                            SubPageAfterFade = sc;
-                            DoFadeOut(AFadeDirection.RightToLeft, new Rectangle(0, 0, AScale.Scale(AScale.FullWidth()), AScale.Scale(AScale.FullHeight() - 40)));
+                            SlideToSubPage(sc, AFadeDirection.RightToLeft);
 
                             return;
                         }
@@ -917,35 +912,43 @@
         {
             if (frmM.CurrentPage.Name == "pAddEdit")
             {
-                PageAfterFade = frmM.CurPage;
-                SubPageAfterFade = pAddEdit.CurSPage - 1;
-                if (SubPageAfterFade < 0)
-                    SubPageAfterFade = pAddEdit.SubPages.Count - 1;
-                // The target subpage's data is loaded before the fade starts.
+                int sc = pAddEdit.CurSPage - 1;
+                if (sc < 0)
+                    sc = pAddEdit.SubPages.Count - 1;
+                SlideToSubPage(sc, AFadeDirection.LeftToRight);
+            }
+            else if (frmM.CurrentPage.Name == "pCondAppt")
+            {
+                int sc = pCondAppt.CurSPage - 1;
+                if (sc < 0)
+                    sc = pCondAppt.SubPages.Count - 1;
+                SlideToSubPage(sc, AFadeDirection.LeftToRight);
+            }
+            else if (frmM.CurrentPage.Name == "pOptions")
+            {
+                int sc = pOptions.CurSPage - 1;
+                if (sc < 0)
+                    sc = pOptions.SubPages.Count - 1;
+                SlideToSubPage(sc, AFadeDirection.LeftToRight);
+            }
+        }
+
+        /// <summary>
+        /// Shared by swipes and the left button: fades to another subpage of the current page.
+        /// On the add/edit and appointment-condition pages the target subpage's data is loaded
+        /// before the fade starts; options subpages need no loading before they are shown.
+        /// </summary>
+        private void SlideToSubPage(int target, AFadeDirection direction)
+        {
+            PageAfterFade = frmM.CurPage;
+            SubPageAfterFade = target;
+            if (frmM.CurrentPage.Name == "pAddEdit")
                 LoadAddEdit(SubPageAfterFade);
-
-                DoFadeOut(AFadeDirection.LeftToRight, new Rectangle(0, 0, AScale.Scale(AScale.FullWidth()), AScale.Scale(AScale.FullHeight() - 40)));
-            }
             else if (frmM.CurrentPage.Name == "pCondAppt")
-            {
-                PageAfterFade = frmM.CurPage;
-                SubPageAfterFade = pCondAppt.CurSPage - 1;
-                if (SubPageAfterFade < 0)
-                    SubPageAfterFade = pCondAppt.SubPages.Count - 1;
                 LoadCondAppt(SubPageAfterFade);
 
-                DoFadeOut(AFadeDirection.LeftToRight, new Rectangle(0, 0, AScale.Scale(AScale.FullWidth()), AScale.Scale(AScale.FullHeight() - 40)));
-            }
-            else if (frmM.CurrentPage.Name == "pOptions")
-            {
-                // Options subpages need no loading before they are shown.
-                PageAfterFade = frmM.CurPage;
-                SubPageAfterFade = pOptions.CurSPage - 1;
-                if (SubPageAfterFade < 0)
-                    SubPageAfterFade = pOptions.SubPages.Count - 1;
-
-                DoFadeOut(AFadeDirection.LeftToRight, new Rectangle(0, 0, AScale.Scale(AScale.FullWidth()), AScale.Scale(AScale.FullHeight() - 40)));
-            }
+            // The fade covers the screen except a band 40 units high at the bottom.
+            DoFadeOut(direction, new Rectangle(0, 0, AScale.Scale(AScale.FullWidth()), AScale.Scale(AScale.FullHeight() - 40)));
         }
     }
 }
